One broken load combination line currently distorts how the other lines are checked. If the first line has no coefficients, it passes and every correct line after it is reported; if all lines are empty, nothing is reported. A first line over the load case limit also makes the correct ones fail, and an earlier line with a null label can crash validation. Each broken line should be reported at its own position, without affecting the verdict on others. A line over the limit should give only the limit error, not a coefficient mismatch too. Message texts stay as they are.

The weak point is the way the coefficient count is compared. HasConsistentCoefficientCount takes the very first line, service before ultimate, and demands that every definition has exactly as many coefficients as that one. It never asks whether that first line is fit to be a yardstick. When it is sound the rule works well; when it is the broken one, the verdict turns upside down.

Take a load case limit of 5 and three service lines with 0, 3 and 3 coefficients. Under the present code the first line is the reference, so it equals itself and passes. Lines two and three compare 3 with 0 and both fail with the StringCoefficients message. The user gets two errors pointing at the two correct lines and none pointing at the empty one. That is worse than a missing check, because it sends the user to edit the wrong place.

If every line is empty, the result is silence. All counts are 0, so they agree, zero does not exceed a positive limit, and the range check passes because All is true for an empty sequence, as the comment there already says. A set of combinations with labels and no factors is accepted as valid, although it says nothing about how the load cases combine.

The same distortion comes from the other end. With the limit still at 5 and counts of 7, 3 and 3, the first line correctly gets the message about the number of load case definitions. It is then also used as the reference, so lines two and three fail for having 3 instead of 7. That makes three errors for one mistake, and two of them are misleading.

The label check has a related flaw. IsLabelUnique takes the earlier definitions and calls Label.Trim() on each. HasLabel uses string.IsNullOrWhiteSpace, so the class accepts that a label may be null. If an earlier definition does have a null label and a later one is labelled "A", the trim throws a NullReferenceException, and the caller gets an exception instead of a list of errors. Whether parsing really leaves null rather than an empty string still has to be checked, but the two methods should not disagree about it.

These cases share one cause: a definition that is wrong in itself takes part in judging its siblings. So I want one principle throughout. A broken line is reported for its own fault and is left out when others are compared. That keeps the work to a few private checks and leaves the public surface alone.

For the reference, I choose the first line that has at least one coefficient and stays within the limit, still looking at service lines before ultimate ones. Whenever today's first line already meets that condition, the same line is chosen and the comparison among acceptable lines is unchanged. I considered taking the most common count instead, which would also cope with a first line that has 2 coefficients where the rest have 3. That would alter verdicts for inputs that are handled predictably now, and it needs a rule for ties, so I leave it.

An empty line has to fail somewhere. A separate rule for it, like the one for a missing label, is tempting, but the fitting text is StringCoefficients, which is what an empty line after a sound first line already receives from the count comparison. Two rules with the same text would also regroup the errors, since each rule goes through the whole section before the next one starts. Letting HasConsistentCoefficientCount return false for an empty definition keeps the text, the position and the order that such a line gets today, and closes the gap when it comes first or stands alone.

A line over the limit is the opposite case. The rule just before already reports it, so the comparison should let it pass. This does change what a user sees: with a limit of 5 and counts of 3, 7 and 3, the second line now gets two errors, one for the limit and one for the mismatch, and it will get only the first. I think that is right, because bringing the line down to the correct count resolves both, and one fault then gives one error.

Running the examples through the new checks: for 0, 3 and 3 the first line fails at once, the second becomes the reference, and lines two and three compare 3 with 3 and pass. That is one error, at the empty line. For 7, 3 and 3 the first line has only its limit error, and the others pass against line two. When all three are empty, each fails at its own position.

Once both early exits are behind us, the definition being judged has an acceptable count itself. It belongs to one of the two lists, so the search for a reference always finds at least that definition. First is therefore safe, and the null branch, which is not needed for an empty model even today, has no purpose. An empty model never reaches the method, because the per-item rules have no items to run on.

For labels, filtering the earlier definitions with HasLabel before trimming is enough. Blank but non-null labels currently trim to an empty string, which cannot match a real label, so leaving them out changes no result. Only the null case differs: the later "A" is compared with real labels alone and passes if none matches.

Callers need no adjustment. The load combinations parser builds this validator from its validation context and wall limits and validates the parsed value, and the constructor keeps its parameters. What can differ is the outcome for malformed input, including the set of only empty lines that is accepted now and will be rejected. The comments that describe the reference as simply the first line, and the one about empty coefficient lists passing, have to follow the new behaviour.

Tests should pin the counts 0, 3, 3 and 7, 3, 3 with a limit of 5, each expecting exactly one error at the first line's position. They should also cover a single empty line, an empty service line followed by sound ultimate lines, and 3, 7, 3 giving only the limit error. A null label ahead of "A" must produce the missing label error rather than an exception. Finally, 3, 2, 3 should still report only the second line, to show that the ordinary mismatch is untouched.

@@ -2,8 +2,10 @@
  * Checks parsed service and ultimate load combinations with FluentValidation rules and builds
  * localized errors that point at the offending definition's position in the input file. The
  * constructor derives coefficient boundaries once, adds one rule for the combined count of both
- * sections, and then applies the same per-definition rules to each section. A small factory at the
- * end builds a tokenizer that recognizes only the GRID keyword.
+ * sections, and then applies the same per-definition rules to each section. A definition that is
+ * broken in itself, with no label, no coefficients or too many of them, is reported at its own
+ * position and does not decide how the other definitions are judged. A small factory at the end
+ * builds a tokenizer that recognizes only the GRID keyword.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,11 @@
         private readonly DesignSettings designDoc;
 
         /// <summary>
-        /// Each service and ultimate line must have a unique label, no more coefficients than the
-        /// load case limit, the same number as the first line, and coefficients within the design
-        /// boundaries; the two sections together stay within the combinations limit.
+        /// Each service and ultimate line must have a unique label, at least one coefficient and no
+        /// more than the load case limit, the same number as the reference line, and coefficients
+        /// within the design boundaries; the two sections together stay within the combinations
+        /// limit. The reference is the first line whose own number of coefficients is acceptable,
+        /// so a broken first line does not make the correct lines after it fail.
         /// </summary>
         public LoadCombinationsValidator(App.WallModelValidation.ValidationContext2 validationContext, IWallLimits wallLimits)
         {
@@ -64,8 +68,11 @@
             RuleForEach(section)
                 .Must(d => IsCoefficientCountValid(d, wallLimits))
                 .WithMessage((c, d) => GetMessage(d.FilePosition, StringNoOfLoadCaseDefinitionsShouldBeLessOrEqualToX.FormatWith(wallLimits.LoadCases)));
+            // A definition without coefficients fails here, even when it comes first or when all of
+            // them are empty. One over the load case limit is skipped, because the previous rule
+            // already reports it.
             RuleForEach(section)
-                .Must((c, d) => HasConsistentCoefficientCount(d, c))
+                .Must((c, d) => HasConsistentCoefficientCount(d, c, wallLimits))
                 .WithMessage((c, d) => GetMessage(d.FilePosition, StringCoefficients));
             RuleForEach(section)
                 .Must(d => AreCoefficientsWithinBoundaries(d, designDoc))
@@ -73,6 +80,8 @@
         }
 
         private static bool HasLabel(CombinationDefinition definition) => !string.IsNullOrWhiteSpace(definition.Label);
+
+        private static bool HasCoefficients(CombinationDefinition definition) => definition.Coefficients.Count > 0;
 
         /// <summary>
         /// Passes when no earlier definition in the same list has the same trimmed label, so only
@@ -83,6 +92,9 @@
         {
             return !definitions
                 .TakeWhile(d => d != definition)
+                // An earlier definition without a label has nothing to compare, and its label may
+                // be null, so it is left out before the labels are trimmed.
+                .Where(HasLabel)
                 .Select(d => d.Label.Trim())
                 .ToHashSet()
                 .Contains(definition.Label.Trim());
@@ -93,21 +105,44 @@
         private static bool AreCoefficientsWithinBoundaries(CombinationDefinition definition, DesignSettings settings)
         {
             var boundaries = settings.LoadCombinationsBoundaries.LoadCoffiecient;
-            // An empty coefficient list passes, because All is true when there are no elements.
+            // An empty coefficient list passes here, because All is true when there are no elements.
+            // HasConsistentCoefficientCount is the check that rejects it.
             return definition.Coefficients.All(c => boundaries.IsWithinRange(c));
         }
 
-        private static bool HasConsistentCoefficientCount(CombinationDefinition definition, Model.LoadCombinations combinations)
+        /// <summary>
+        /// Passes when the definition has the same number of coefficients as the reference line. If
+        /// that line has 3 coefficients, a line with 2 fails in either section. A line with no
+        /// coefficients always fails, also when it is the only one.
+        /// </summary>
+        private static bool HasConsistentCoefficientCount(CombinationDefinition definition, Model.LoadCombinations combinations, IWallLimits limits)
         {
-            // The reference is the first service line, or the first ultimate line when there are
-            // no service lines. If that line has 3 coefficients, a line with 2 fails in either
-            // section.
-            var first = combinations.ServiceDefinitions.Concat(combinations.UltimateDefinitions).FirstOrDefault();
-            if (first == null)
+            if (!HasCoefficients(definition))
+            {
+                return false;
+            }
+            // A line over the load case limit has its own error, so it is not reported a second
+            // time for differing from the reference.
+            if (!IsCoefficientCountValid(definition, limits))
             {
                 return true;
             }
-            return definition.Coefficients.Count == first.Coefficients.Count;
+            var reference = FindReferenceDefinition(combinations, limits);
+            return definition.Coefficients.Count == reference.Coefficients.Count;
+        }
+
+        /// <summary>
+        /// The reference is the first service line with an acceptable number of coefficients, or
+        /// the first such ultimate line when no service line qualifies. Empty lines and lines over
+        /// the limit are passed over: with a limit of 5 and counts of 0, 7, 3 and 3, the third line
+        /// is the reference. At least one line must qualify; the caller ensures this by checking
+        /// the definition it is judging first.
+        /// </summary>
+        private static CombinationDefinition FindReferenceDefinition(Model.LoadCombinations combinations, IWallLimits limits)
+        {
+            return combinations.ServiceDefinitions
+                .Concat(combinations.UltimateDefinitions)
+                .First(d => HasCoefficients(d) && IsCoefficientCountValid(d, limits));
         }
 
         private static bool IsTotalCountValid(Model.LoadCombinations combinations, IWallLimits limits)
